Formulas copied from a saved Excel workbook do not always match what the user typed. Excel stores functions that are newer than its original file format with a prefix such as `_xlfn.` (for example `_xlfn.IFS(...)`), and sometimes adds a second `_xlws.` prefix (`_xlfn._xlws.SORT(...)`). Today every such formula is refused as a dotted name, even though the prefix is only a storage detail. The tokenizer should accept these prefixes and read the name that follows them, so stored formula text parses like the typed formula. Genuinely dotted names must still be refused as they are today.

`ReadIdentifierOrKeyword` reads one run of ASCII letters, digits and underscores. If the character after the run is a `.`, it throws "Dotted names are not supported at position {i}". That refusal is right for `a.b`. It also catches every formula string Excel writes for its newer functions. Those carry a literal `_xlfn.` in front of the function name, and some carry `_xlws.` as well. `_` is a valid first identifier character, so `_xlfn` is read as a run, the dot follows, and the whole formula is refused at position 5. Anyone who pulls formulas out of a workbook file instead of retyping them hits this on any newer function.

The prefixes are not part of the name. Excel hides them in its own formula bar. The natural fix is to drop them while reading the run: when the run just read is one of the known prefixes and a dot follows, the reader skips the dot and reads the next run as the real name. I put this in a loop so that a chain like `_xlfn._xlws.SORT` loses both prefixes. After the loop the existing dotted-name check runs unchanged. So `_xlfn.STDEV.S` still gets the dotted refusal, at the second dot (position 11), because `STDEV` is not a prefix. The decision about real dotted names is not changed.

I keep the prefix test in a small helper that compares against `_xlfn` and `_xlws`, ignoring case the way the keyword switch already does. I do not strip any `name.` in front of a run, because that would undo the dotted-name refusal the reader exists to give. I also leave out other Excel prefixes such as those for LAMBDA parameters. Those constructs are not supported anyway, and accepting their spelling would only move the refusal somewhere less clear.

There is one new failure mode. A prefix followed by a dot and then nothing usable, as in `_xlfn.` at the end of the input or `_xlfn.(`, would otherwise produce an empty name. I refuse it at the position after the dot, naming the prefix as written: for `_xlfn.(` the message is "Expected a function name after the '_xlfn.' prefix at position 6." The check that the next character can start a name uses the same test the main tokenizer loop uses to dispatch here, a letter or `_`. A digit after the dot is refused too.

The token keeps the start of the whole written text, prefix included, as its position. Its text is only the name after the last prefix. This matches how text literals already behave: the position is the opening quote and the text is the decoded content. Error reports therefore still point at where the author's characters begin. The existing comment says the identifier keeps the run "exactly as written", which stops being true, so I rewrite it to say that casing survives but the prefix does not. The method's doc summary also gains a sentence about the prefix.

Examples. For `_xlfn.IFS(A, 1)` the present code throws the dotted-name error at position 5. With the change it yields Identifier `IFS` at position 0, then LeftParen at 9, Identifier `A` at 10, Comma at 11, Number `1` at 13, RightParen at 14, and EndOfInput. For `_xlfn._xlws.SORT(x)` it yields Identifier `SORT` at position 0. A bare `_xlfn` with no dot is still the identifier `_xlfn`, because the loop only continues when a dot follows a prefix.

A name left after stripping still goes through the keyword switch, so `_xlfn.TRUE` would become the True keyword. Excel never writes that, and treating the remaining run like any other run is the least surprising choice. Callers are not affected: `Tokenize` keeps its signature, and `ExcelFormulaParser` simply receives an Identifier where it used to get an exception.

Tests should pin down these cases: the single prefix, the doubled prefix, an upper-case `_XLFN.` prefix, the token position staying at the prefix start, `_xlfn.STDEV.S` still refused at the second dot, `_xlfn.` at end of input and `_xlfn.1` both refused at the position after the dot, and plain `a.b` still refused at position 1.

@@ -182,14 +182,37 @@
     /// An unquoted run of identifier characters. The keywords <c>and</c>, <c>or</c>, <c>not</c>,
     /// <c>true</c>, <c>false</c> are compared case-insensitively (Excel accepts any case); every other
     /// run is an identifier token, and casing inside a name survives verbatim. A dotted run is refused
-    /// rather than tokenized as two pieces.
+    /// rather than tokenized as two pieces, except for the future-function prefixes Excel writes into
+    /// stored formulas (<c>_xlfn.</c>, <c>_xlws.</c>), which are skipped so the name after them is read.
     /// </summary>
     private static ExcelToken ReadIdentifierOrKeyword(string text, ref int i)
     {
         var start = i;
-        while (i < text.Length && (char.IsAsciiLetterOrDigit(text[i]) || text[i] == '_'))
-        {
-            i++;
+        var nameStart = i;
+        while (true)
+        {
+            while (i < text.Length && (char.IsAsciiLetterOrDigit(text[i]) || text[i] == '_'))
+            {
+                i++;
+            }
+
+            // Excel stores functions newer than its original file format behind a prefix
+            // ("_xlfn.IFS", "_xlfn._xlws.SORT"); the prefix is storage detail, not part of the name,
+            // so each one is skipped and the run after it is read instead.
+            if (i >= text.Length || text[i] != '.' || !IsFutureFunctionPrefix(text[nameStart..i]))
+            {
+                break;
+            }
+
+            i++; // the prefix's dot
+            if (i >= text.Length || !(char.IsAsciiLetter(text[i]) || text[i] == '_'))
+            {
+                throw new FormulaParseException(
+                    $"Expected a function name after the '{text[nameStart..(i - 1)]}.' prefix at position {i}.",
+                    i);
+            }
+
+            nameStart = i;
         }
 
         // Stopping at the dot would leave "a.b" as an identifier, an unexpected '.', and another
@@ -202,9 +225,9 @@
                 i);
         }
 
-        var run = text[start..i];
-        // Only the keyword match ignores case; the identifier token keeps the run exactly as
-        // written.
+        var run = text[nameStart..i];
+        // Only the keyword match ignores case; the identifier token keeps the run's casing exactly
+        // as written, without any skipped prefix, while its position stays at the prefix's start.
         var kind = run.ToUpperInvariant() switch
         {
             "AND" => ExcelTokenKind.And,
@@ -215,6 +238,17 @@
             _ => ExcelTokenKind.Identifier,
         };
         return new ExcelToken(kind, run, start);
+    }
+
+    /// <summary>
+    /// Whether a run is one of the prefixes Excel writes before function names its original file format
+    /// does not know: <c>_xlfn</c> for newer functions and <c>_xlws</c> for worksheet-only ones. Excel
+    /// writes them in lower case, but the match ignores case as the keywords do.
+    /// </summary>
+    private static bool IsFutureFunctionPrefix(string run)
+    {
+        return string.Equals(run, "_xlfn", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(run, "_xlws", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
